Closing a dialog always sets Time.timeScale to 1, whatever it was before the dialog opened. If a dialog appears while the game is already paused or slowed, dismissing it unpauses the game behind the player. With two dialogs up, closing one resumes play while the other is still on screen. A second tap during the close animation also runs the button's action again, such as opening the store page or the offer wall twice. Dialogs should give back exactly the time scale they found, only once the last one is gone, and each dialog should close only once.

Right now the pause is a plain toggle. Show sets Time.timeScale to 0 and Hide sets it to 1. ClickBuy also sets it to 1 before it loads the shop scene. Nothing records what the time scale was before the dialog appeared, so every exit assumes the game was running at normal speed. That holds only if the dialog is always the sole thing pausing the game. A dialog is a modal that other screens open, and it can easily show up on top of a paused screen or next to another dialog.

Take a concrete case. The game is at 0 because a pause screen is up, and a "no gems" dialog opens over it. Show sets 0, which changes nothing. The player taps Ok and Hide writes 1, so the game runs while the pause screen is still displayed. The same happens with a slow-motion effect at 0.5: after the dialog closes the game jumps to 1 rather than back to 0.5. With two dialogs open, closing the first writes 1 while the second still covers the screen, and the game plays under a modal that is supposed to pause it.

The second weakness is in closing itself. Hide starts a 0.4 second easeInBack tween, and only its completion callback CloseDialog destroys the object. During those 0.4 seconds the buttons still take input. A second tap on Ok with isRate set opens the market URL again and sends a second analytics event. A second tap on the free gold or offer wall buttons calls ThirdPartUtil.ShowOfferWall twice. Every second tap also stacks another ScaleTo tween on the panel. None of this is guarded, because Hide has no notion of already being in progress.

I want the pause to be a resource that each dialog takes and gives back, with reference counting across dialogs. A static openCount tracks how many dialogs currently hold the pause. A static timeScaleBeforeDialog stores the time scale seen when that count goes from 0 to 1. A per-instance isPausing flag records whether this particular dialog is counted, so giving it back happens at most once per dialog. HoldPause increments the count, and takes the snapshot only when it is the first. ReleasePause decrements the count, and only when it reaches 0 does it write the snapshot back to Time.timeScale. Show keeps its own line that sets 0 right after HoldPause, so the snapshot is taken before the scale is overwritten.

The simpler option would be to store the previous scale per dialog instance and restore it in Hide. That breaks with stacked dialogs. The second dialog would snapshot 0, the one set by the first, and the two could close in either order. If the first closes first, the game resumes while the second is still on screen. If the second closes last, it restores 0 and still leaves the game paused. A shared count with a single snapshot taken by the first dialog avoids this: whatever the closing order, the value written at the end is the one from before any dialog opened.

Closing becomes one-shot through an isClosing flag. Hide returns immediately if it is set and otherwise sets it before releasing the pause and starting the shrink tween. Each click handler that does something (ClickClose, ClickOk, ClickFreeGold, both offer wall handlers and ClickBuy) checks the flag at the top and returns, so its side effect cannot run a second time. ClickFreeGems is empty and needs no guard. The guard goes on the handlers rather than only in Hide because in ClickOk and the offer wall handlers the side effect comes before Hide is called.

ClickBuy needs its own handling. It never calls Hide. It loads "BuyUI" asynchronously and the dialog goes away with the scene. Today it forces 1 so the shop does not start frozen, and I want to keep that result. The shop should run at normal speed even if the scene underneath was paused, and restoring a remembered 0 would freeze it. So ClickBuy marks itself closing, overwrites timeScaleBeforeDialog with 1, releases its own pause, and still sets Time.timeScale to 1 directly. The direct write matters when other dialogs still hold the count, because then the release alone would not touch the time scale.

Those other dialogs, and any dialog a caller destroys without going through Hide, need an OnDestroy that calls ReleasePause. Without it, a dialog that disappears with a scene load would leave openCount permanently above zero. Every later dialog would then skip the snapshot and never restore anything when it closed. Since ClickBuy sets the snapshot to 1, the dialogs destroyed during the load each give back their share, and the last one writes 1, which matches what ClickBuy already set. On the normal path CloseDialog destroys the object after Hide has already released, and the isPausing check turns the call in OnDestroy into a no-op.

One subtle case is a dialog closing back to a time scale of 0. Hide then leaves the game paused while the shrink tween runs. The tween is built with the ignore-time-scale option, as it is today, so it still finishes and CloseDialog still destroys the object. The order inside Hide is unchanged: the time scale is handed back immediately and the tween follows. The only difference is which value gets handed back.

The static flags and Init are not touched, so code that calls Init with the six booleans, and tests that read isNoCoin or isNoGem afterwards, behave the same. For the usual single dialog opened over a running game, the results are also identical. The snapshot is 1, the count goes from 0 to 1 and back to 0, and Hide ends at 1 as before. The open animation and the DialogTests check that the panel's localScale.x returns to 1 do not depend on any of this.

Some things still need checking or testing. The case of a dialog never being awakened is safe: OnDestroy calls ReleasePause, which does nothing unless isPausing was set by Show. Also, the counters are static, so a test runner that reuses the domain may carry openCount from one test into the next if a dialog is leaked without being destroyed. Destroying dialogs through Unity keeps it balanced, and a leaked dialog was already a problem before.

Tests should cover several cases. Open a dialog with Time.timeScale at 0.5, call Hide, and expect 0.5 rather than 1. Open two dialogs, close the first, and expect 0. Close the second and expect the original value, and the same must hold when they close in the reverse order. Call ClickOk twice with isRate set and check that the second call has no effect. Open a dialog over a scale of 0, take the buy path, and expect 1. Destroy an open dialog directly without Hide and check that the time scale comes back and that the next dialog still takes a fresh snapshot.

The header comment currently says Hide restores the time scale, and ClickBuy's comment explains the forced 1 in terms of a single dialog. I am rewriting both so they describe the stacking and the one-shot close. The new fields get their own comments so the meaning of openCount and the two instance flags is clear without reading the helpers.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog whose content comes from static flags; Awake reads them at once, so Init
  * must run before the dialog object is instantiated. Show pauses the game with Time.timeScale 0
- * and pops the panel in with a tween that ignores the time scale. Hide restores the time scale and
- * shrinks the panel, and the tween's completion callback CloseDialog destroys the dialog.
+ * and pops the panel in with a tween that ignores the time scale. Hide gives the time scale back
+ * and shrinks the panel, and the tween's completion callback CloseDialog destroys the dialog.
+ * Dialogs may stack: the first one to open remembers the time scale the game had, and only the
+ * last one to close puts that value back. A dialog closes only once; clicks that arrive while it
+ * is already closing are ignored.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
 	public static bool isDiscount = false;
 	public static bool isJumpToShop = false;
 	public static bool isOfferWall = false;
+	
+	/// <summary>
+	/// Number of dialogs that currently hold the game paused, and the time scale that was in
+	/// effect before the first of them opened.
+	/// </summary>
+	private static int openCount = 0;
+	private static float timeScaleBeforeDialog = 1;
+	
+	// isPausing: this dialog is counted in openCount. isClosing: a close has started, so further
+	// clicks must not run their action a second time.
+	private bool isPausing = false;
+	private bool isClosing = false;
 
 	public static void Init(bool noCoin, bool noGem, bool rate,
 		 bool discount, bool toShop, bool offerWall){
@@ -97,10 +112,12 @@
 	}
 	
 	private void ClickClose(){
+		if (isClosing) return;
 		Hide ();
 	}
 	
 	private void ClickOk(){
+		if (isClosing) return;
 		if(isRate){
 			Application.OpenURL("market://details?id=com.lantevan.hellzombie");
 			ThirdPartUtil.GoogleAnalyticsEvent("UI", "Click UI", "Rate_Dialog", 0);
@@ -109,14 +126,21 @@
 	}
 	
 	private void ClickBuy(){
-		// Show paused the game, and this path leaves for the shop scene without calling Hide, so
-		// the time scale is restored here.
+		if (isClosing) return;
+		isClosing = true;
+		// This path leaves for the shop scene without calling Hide. The shop must start at normal
+		// speed whatever the scene was doing before the dialog, so the remembered time scale is
+		// replaced with 1 before this dialog releases its pause. Dialogs still open are destroyed
+		// with the scene and then give back 1 as well.
+		timeScaleBeforeDialog = 1;
+		ReleasePause();
 		Time.timeScale = 1;
 		Application.LoadLevelAsync("BuyUI");
 	}
 	
 	private void ClickFreeGold()
 	{
+		if (isClosing) return;
 		ThirdPartUtil.ShowOfferWall();
 		ThirdPartUtil.GoogleAnalyticsEvent("IAP", "Click OFFERWALL", "Dialog", 0);
 		Hide();
@@ -129,17 +153,20 @@
 	
 	private void ClickOfferWallGold() 
 	{
+		if (isClosing) return;
 		ThirdPartUtil.ShowOfferWall();
 		Hide();
 	}
 	
 	private void ClickOfferWallGems()
 	{
+		if (isClosing) return;
 		ThirdPartUtil.ShowOfferWall();
 		Hide();
 	}
 	
 	void Show(){
+		HoldPause();
 		Time.timeScale = 0;				
 		// The panel grows from zero width and height to its set scale in 0.6 seconds, even while
 		// the game is paused.
@@ -148,7 +175,9 @@
 	}
 	
 	void Hide(){
-		Time.timeScale = 1;
+		if (isClosing) return;
+		isClosing = true;
+		ReleasePause();
 		iTween.ScaleTo(panel, iTween.Hash(Tags.ITWEEN_SCALE, new Vector3(0, 0, 1), Tags.ITWEEN_TIME, 0.4f, 
 			Tags.ITWEEN_EASETYPE, iTween.EaseType.easeInBack, Tags.ITWEEN_ONCOMPLETE, "CloseDialog", 
 			Tags.ITWEEN_ONCOMPLETE_TARGET, this.gameObject, Tags.ITWEEN_IGNORE_TIMESCALE, true));
@@ -157,4 +186,30 @@
 	void CloseDialog(){
 		Destroy(this.gameObject);
 	}
+	
+	void OnDestroy(){
+		// A dialog removed without Hide, for example with a scene change, still gives back its pause.
+		ReleasePause();
+	}
+	
+	private void HoldPause(){
+		if (isPausing) return;
+		isPausing = true;
+		if (openCount == 0)
+		{
+			timeScaleBeforeDialog = Time.timeScale;
+		}
+		openCount++;
+	}
+	
+	private void ReleasePause(){
+		if (!isPausing) return;
+		isPausing = false;
+		openCount--;
+		if (openCount <= 0)
+		{
+			openCount = 0;
+			Time.timeScale = timeScaleBeforeDialog;
+		}
+	}
 }
